The job dashboard shows one row per record but gives no overall picture of how far the job has got. Nothing exposes how many records the latest progress report holds, how many are still in progress, or what share has finished, so the view cannot show a simple summary such as "2 of 3 still running (33%)". The dashboard should expose these figures and keep them current with every progress read.

Today OnProgress reads the report's Files, or an empty list when there are none. It picks out the records for which Module.IsInProgress holds. If any are running and the job is found killed or crashed, it marks them failed and writes the report back. Then it syncs FileRows. The list of running records is a local that is thrown away. The only job-level figure the view model publishes is JobStatus. A view that wants a count has two poor options. It can bind to FileRows.Count, which gives the number of distinct record keys but not how many are still running. Or it can inspect each DashboardRowViewModel, which would repeat logic that belongs to the module.

I want three read-only bindable properties: FileCount, InProgressCount and FinishedPercent. Each gets a backing field and a private setter that goes through SetProperty, the same way JobStatus does. Only the progress poller sets them, so they change only on a real report read and raise change notification only when a value actually moves. I compute them in OnProgress right after Sync, so rows and figures update in the same callback.

I could reuse running.Count for InProgressCount, but that would be wrong after a crash. The records in running have just been passed to MarkFailedOnCrash, and the rows Sync maps from them will probably show them as failed. So I recount with files.Count(Module.IsInProgress) after the crash handling. That way the summary agrees with the rows and with the file written back, and the module stays the only judge of what "in progress" means. FinishedPercent is the share of records no longer in progress, in integer percent, computed as (FileCount − InProgressCount) × 100 / FileCount. Integer division truncates, so it only reaches 100 once nothing is running. I keep it an int to match the other counts and to avoid formatting choices in the view model.

Edge cases: an empty report, or one with null Files, gives FileCount 0. I define FinishedPercent as 0 there instead of dividing by zero. The active-items path and Sync itself are untouched, and the existing caller builds the dashboard the same way and simply gains properties it can bind to.

Worked examples. Take a report of three records, one of them in progress, with the job healthy. Today only the three rows appear. With the new code FileCount is 3, InProgressCount is 1, and FinishedPercent is 2 × 100 / 3 = 66. Now take the same report while CheckHealth returns Crashed. The running record is marked failed and written back. Since IsInProgress probably no longer holds for it, the recount gives InProgressCount 0 and FinishedPercent 100. A test should pin down three things: the empty-report case giving 0, 0, 0; the truncation in the three-record case; and that the crash path reports the counts after marking, not before.

@@ -41,6 +41,20 @@
         public ObservableCollection<ActiveRowViewModel> ActiveRows { get; } = new ObservableCollection<ActiveRowViewModel>();
         public JobExecutionStateEnum JobStatus { get => _jobStatus; private set => SetProperty(ref _jobStatus, value); }
 
+        /// <summary>
+        /// Backing fields for the progress summary, which only the progress poller sets.
+        /// </summary>
+        private int _fileCount;
+        private int _inProgressCount;
+        private int _finishedPercent;
+
+        /// <summary>Number of records in the latest progress report.</summary>
+        public int FileCount { get => _fileCount; private set => SetProperty(ref _fileCount, value); }
+        /// <summary>Number of those records Module still reports in progress, counted after crash marking.</summary>
+        public int InProgressCount { get => _inProgressCount; private set => SetProperty(ref _inProgressCount, value); }
+        /// <summary>Whole-number share of records no longer in progress; 0 when the report is empty.</summary>
+        public int FinishedPercent { get => _finishedPercent; private set => SetProperty(ref _finishedPercent, value); }
+
         public DashboardViewModel(IDashboardModule<TFileDto, TActiveDto> module, string jobId, string jobName)
         {
             Module = module;
@@ -78,6 +92,11 @@
                 new JsonWriter<GenericProgressReport<TFileDto>>(Module.GetFileProgressPath(_jobId)).Write(report);
             }
             Sync(FileRows, files, Module.GetFileKey, r => r.Key, (r, k) => r.Key = k, Module.MapFile);
+            // The summary is counted again rather than taken from running, so records just marked
+            // failed on a crash no longer count as in progress.
+            FileCount = files.Count;
+            InProgressCount = files.Count(Module.IsInProgress);
+            FinishedPercent = files.Count == 0 ? 0 : (files.Count - InProgressCount) * 100 / files.Count;
         }
 
         /// <summary>
